Setting a text's `align` to `RIGHT` has no effect today. The row is laid out exactly as with `LEFT`, so right-aligned labels start at the object's origin instead of ending there. The measured width is also off in edge cases. An empty string reports a negative width. A row that ends on a space, or holds only spaces, loses a gap it never had. Callers compare and sum these widths to size the HUD. `RIGHT` should end the row at the origin, and `getTotalSize` should report the row's real width, with 0 for an empty string.

In `setStringValue` each glyph is placed at the running `currentPos` and then advances it by the sprite's width plus `regularGap`. `totalSize` grows by the same amount. A space advances both by `spaceGap` and adds no `regularGap`. After the loop the method always subtracts one `regularGap`, to drop the gap that trails the final glyph. After that, the only alignment step is the `ALIGN.CENTER` block, which shifts every glyph by `-totalSize/2`. `LEFT` and `RIGHT` both fall through untouched. That is why `RIGHT` behaves like `LEFT`, even though the enum offers it and a caller can set it on the public `align` field.

The unconditional `totalSize -= regularGap` is only right when the last thing laid out was a glyph, because only a glyph leaves a trailing gap behind it.
- When the string ends on a space, the space already advanced past the glyph's gap, so nothing dangles. Subtracting takes `regularGap` off a real width.
- When the string is empty, or every character is skipped or is a space, nothing left a gap at all. The empty case lands at `-regularGap`.

The width feeds the program beyond centering. The game controller multiplies the score text's `getTotalSize` by a scale, and separately sums the unscaled width with the gem text's width against a limit. A negative or short width there is simply wrong data, even if today's numeric strings rarely hit it.

Here is a concrete case, with `regularGap` 0.1, glyph widths of 1 and the default `spaceGap` of 0.6. For "12 ", '1' sits at 0 and '2' at 1.1. The position reaches 2.2, then the space takes it to 2.8. Today `totalSize` ends at 2.8 - 0.1 = 2.7, although the row, trailing space included, really runs to 2.8. For "", today's value is -0.1 and it should be 0. For "12" with `RIGHT`, the glyphs stay at 0 and 1.1 today. They should move by -2.1, to -2.1 and -1.0, so the right edge of '2' lands exactly on the origin.

For the width, the smallest faithful fix is to remember what the last laid-out item left behind. A local `trailingGap` starts at 0. Each glyph sets it to `regularGap` and each space resets it to 0. After the loop I subtract `trailingGap` instead of `regularGap`.

Unknown characters `continue` before either assignment, so they leave the previous value in place, as they should. "1x" still measures 1.0, exactly as today. "1 x" ends after the space and measures 1.7 instead of 1.6.

I considered measuring only from the first glyph's left edge to the last glyph's right edge, ignoring leading and trailing spaces. That would change what centering means for anyone who pads a label with spaces to nudge it, and it changes more results than the bug needs. Keeping spaces as part of the row and only fixing the phantom gap is the narrower correction.

For alignment, I compute one horizontal `shift` and apply it in a single loop over `digits`:
- `CENTER` gives `-totalSize/2`, the same expression as before.
- `RIGHT` gives `-totalSize`.
- `LEFT` stays at 0.

I skip the loop when the shift is 0. That also covers `CENTER` on an empty row, where there are no digits anyway. Folding the cases into one computed offset avoids duplicating the loop per alignment. It also keeps the per-glyph adjustment identical for `CENTER`, so strings that already worked land on the same positions. Those are strings that end on a glyph, which covers every caller passing a number, the "A " + cost unlock text, and the "$5" test string.

There are a few edge cases to check.
- The prefab helper sets every label it creates to `ALIGN.CENTER`, and the strings those labels are given end on a glyph. Their widths and placements are unchanged.
- `setScale(1)` still runs after alignment, as before.
- A string of only spaces now measures the sum of its `spaceGap`s: two spaces give 1.2 instead of 1.1. It still creates no glyphs, so nothing moves.
- A negative `regularGap` works the same way, since only its sign in the sum changes.

Several comments describe the old behaviour and have to be brought in line:
- the file header, which says only `CENTER` shifts the row;
- the note after the loop, which says an empty string leaves `-regularGap`;
- the worked example, which should also show a row ending on a space.

I also want the `totalSize` field to state what it measures, because `getTotalSize` exposes it and callers size layouts with it.

A test should pin down three things. First, `getTotalSize` returns 0 for "" and 2.8 for "12 " with the values above, and still 2.7 for "1 2". Second, with `align` set to `RIGHT`, the last glyph's local x plus its width equals 0. Third, `CENTER` positions for a plain numeric string match what they were, so the existing "$5" expectations keep holding.

@@ -3,8 +3,9 @@
  * builds a character-to-glyph table on first use from the fixed character list and numberSprites,
  * and destroys the previous glyph children. It then lays new ones out left to right using each
  * sprite's width plus regularGap, with spaceGap for spaces and a lowered baseline for '.' and ','.
- * Characters absent from the list, such as lowercase letters, are skipped, and only CENTER
- * alignment shifts the row. The remaining methods act on the current glyph children.
+ * Characters absent from the list, such as lowercase letters, are skipped. LEFT keeps the row
+ * starting at the object's origin, CENTER puts its midpoint there and RIGHT ends it there. The
+ * remaining methods act on the current glyph children.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,6 +45,10 @@
 	public float spaceGap = 0.6f;
 	public float regularGap;
 
+	/// <summary>
+	/// Width of the current row from its start to the end of its last glyph or space, without the
+	/// gap after a final glyph; 0 when the string lays out nothing.
+	/// </summary>
 	float totalSize;
 
     void Start()
@@ -93,9 +98,12 @@
 		float currentPos = 0f;
 		float yOffset = 0;
 		totalSize = 0;
+		// Gap left after the last item laid out: regularGap after a glyph, nothing after a space.
+		float trailingGap = 0;
 		int digitCount = 0;
 		// Example: with regularGap 0.1 and glyph widths of 1, "1 2" places '1' at 0, then the
 		// space moves the position to 1.7, where '2' is placed; totalSize ends as 2.8 - 0.1 = 2.7.
+		// "12 " ends on a space, so nothing is taken off and totalSize is 2.8.
 		for(int i =0 ;i < v.Length ; i ++)
 		{
 			char ch = v[i];
@@ -103,6 +111,7 @@
 			{
 				currentPos += spaceGap;
 				totalSize += spaceGap;
+				trailingGap = 0;
 				continue;
 			}
 		
@@ -136,22 +145,35 @@
 			digits[digitCount].transform.localPosition = new Vector2(currentPos, yOffset);
 			currentPos += indexes[ch].size + regularGap;
 			totalSize  += indexes[ch].size + regularGap;
+			trailingGap = regularGap;
 			// Copies this object's sorting layer and order so glyphs draw at the same depth; this
 			// object needs its own SpriteRenderer.
 			digits[digitCount].GetComponent<SpriteRenderer>().sortingLayerID = GetComponent<SpriteRenderer>().sortingLayerID;
 			digits[digitCount].GetComponent<SpriteRenderer>().sortingOrder = GetComponent<SpriteRenderer>().sortingOrder;
 			digitCount += 1;
 		}
-		// Removes the gap after the last glyph; a string with no glyphs or spaces leaves totalSize
-		// at -regularGap.
-		totalSize -= regularGap;
-
+		// Removes the gap after the last glyph only; a row ending on a space keeps its full
+		// width and an empty string measures 0.
+		totalSize -= trailingGap;
+
+		// LEFT keeps the row starting at the object's origin.
+		float shift = 0;
 		if(align == ALIGN.CENTER)
+		{
+			// Puts the row's midpoint at the object's origin.
+			shift = -totalSize/2;
+		}
+		else if(align == ALIGN.RIGHT)
+		{
+			// Puts the row's end at the object's origin.
+			shift = -totalSize;
+		}
+
+		if(shift != 0)
 		{
 			for(int i = 0 ;i < digits.Count ;i++)
 			{
-				// Shifts the glyphs so the row's midpoint sits at the object's origin.
-				digits[i].transform.localPosition += new Vector3(-totalSize/2,0,0);	
+				digits[i].transform.localPosition += new Vector3(shift,0,0);
 			}
 		}
 		setScale(1);//because game object is scaled
